Two different data sources can end up sharing one identity in query storage. The id is the server, database and physical name run together with nothing between them, so database "sales" with table "2024totals" and database "sales2024" with table "totals" on the same server look the same. The second is treated as already registered and gets the first one's result tables. Each data source should have its own manifest row and see only the tables filed under it, comparing names exactly. Data sources already registered must still be found under their present ids, and ids nobody contests must stay as they are.

The data source id is a plain concatenation of server, database and physical name. That is compact, but it loses the boundaries between the parts, so distinct triples can produce the same string. The id is then used as if it were unique: the data source manifest is searched by it, and so are the column rows that become UalTable objects.

A concrete pair shows it. Server "srv", database "sales" and physical name "2024totals" give "srvsales2024totals". Server "srv", database "sales2024" and physical name "totals" give exactly the same string. Neither name is exotic; a year or a number at the edge of a name is enough.

Following that pair through the present lines: the first source finds no row, so RegisterDataSource inserts one with its three names. When the second source arrives, GetDataSourceRow selects on the same id, takes the first row it meets and returns it without looking at svr_name, db_name or tbl_name. StoreQuery sees a non-null row, skips registration, and GetUalTables computes the same id again and loads whatever belongs to the first source. Nothing signals the mix-up, which makes it worse than an exception.

The information needed to notice this is already stored. Every manifest row carries the three names in separate columns next to the id, and DataSourceRow exposes them as Svr_ID, Db_ID and Tbl_ID. So the cause is partly the id and partly a lookup that trusts the id alone. I can fix the lookup and treat the id as an address rather than as proof of identity.

The obvious alternative is to put a separator or length prefixes into the id itself. That removes the ambiguity for new rows but changes the id of every data source, so rows already in a manifest, and the column rows tagged with the same id, stop being found. I want the stored ids to keep their meaning, so I leave the plain concatenation as the first choice and only deviate when it is held by someone else.

Another route is to select on the three name columns instead of ds_id. The lookups here pass a single column with BooleanOperator.NotAnOperator, and a three-column condition would need a combining operator whose behaviour I would have to check, as well as how the storage matches null names. Selecting by ds_id in the form already used and comparing the names in memory avoids both questions.

So the lookup becomes a short walk over candidate ids. The first candidate is the concatenation; the second is the same string with "#2" appended, then "#3", and so on. For each one I read the rows stored under it. If a row carries my three names, that is the answer. If rows exist but none is mine, the candidate is taken and I move on. If there are no rows, the candidate is free, and that is where the source is to be registered.

For the example pair, the first source still gets "srvsales2024totals". The second reads that row, sees database "sales" where it expects "sales2024", moves on, finds nothing under "srvsales2024totals#2" and registers there. On its next visit it passes the first row again and stops at its own. A source with names "srv", "db" and "sales" and no rival gets "srvdbsales" as before, with one select.

The numbered form is not itself unambiguous, and it need not be. A table really called "2024totals#2" in database "sales" has a plain id equal to the second candidate above. Whichever source arrives later finds the id occupied by different names and takes the next candidate. The walk also ends on its own, because each step that continues has met at least one row under an id not tried before, and a manifest has finitely many rows.

The three names and the candidate rule belong together, so I gather them in a small nested class, DataSourceKey, alongside the row classes. It replaces GenerateDataSourceID and lets the lookup and the registration work from one reading of the connection. Null deserves care: concatenation treats a null part as empty, so today a null database and an empty one lead to the same row. The comparison treats them alike too, so a manifest that hands back an empty string for a null does not cause a second registration.

Names are compared ordinally. Where the storage matches strings exactly, which is probably the case for the default one, that changes nothing for names differing only in case, since their ids already differ. A storage that ignores case would today let "SRV" reuse the row of "srv"; under the new comparison they become separate sources. I accept that, because folding case would be a guess about servers that treat the two as different.

Once ids can carry a suffix, nobody may recompute them. GetUalTables does exactly that now, so it has to take the DataSourceRow and use its Ds_ID. StoreQuery in turn has to keep what RegisterDataSource returns, which it currently discards. I also let the registration build one row object and insert that object's own values, so the id that was stored and the id used for the table lookup cannot drift apart. The values keep their order, and l_mod remains DateTime.MinValue.

There is a limit to what this repairs. Column rows already filed under a contested id stay with the source whose names are in the manifest row, since a column row has only the id to say whose it is. The other source starts with no tables, which is the honest state. Any code elsewhere that writes column rows should take the id from the manifest row rather than join the names itself; that still has to be checked.

Tests should pin down the colliding pair: two manifest rows, ids "srvsales2024totals" and "srvsales2024totals#2", and each source getting only its own tables, whichever comes first. Repeating either lookup must not insert another row. A manifest with an existing plain row must return that row for its own source, and a null name must match an empty one. A case where the second candidate is also occupied by a foreign row should land on "#3", which covers the walk beyond its first step.

@@ -1,9 +1,11 @@
 /*
  * Keeps query bookkeeping in a storage database, which is created on the server if it is missing.
  * Three manifests hold the data: one row per data source, plus dimension and measure column rows,
- * each tagged with a data source id and a result table name. A data source is identified by
- * joining its server, database and physical name, and that id is the key for the manifest lookups
- * here. StoreQuery opens an analytic database connection, finds or registers the data source row,
+ * each tagged with a data source id and a result table name. A data source is identified by its
+ * server, database and physical name. Its id is those names joined, with a number appended when
+ * another data source already holds the joined form; the id in the data source row is the one
+ * that the column rows are looked up by.
+ * StoreQuery opens an analytic database connection, finds or registers the data source row,
  * and groups the column rows into UalTable objects by result table name. It then reports any
  * collected errors to a callback. Close drops the storage database and disposes it.
  */
@@ -80,7 +82,7 @@
         /// <summary>
         /// One row of the data source manifest. The _ constants name its columns, and the IDataRow
         /// constructor reads them by position in the order ds_id, svr_name, db_name, tbl_name,
-        /// l_mod, which is the order RegisterDataSource inserts.
+        /// l_mod, which is the order ToValues returns and RegisterDataSource inserts.
         /// </summary>
         private class DataSourceRow
         {
@@ -119,6 +121,18 @@
                 this.l_mod = (DateTime)row[4];
             }
 
+            /// <summary>
+            /// Builds the row for a data source that is about to be registered under ds_id.
+            /// </summary>
+            public DataSourceRow(string ds_id, DataSourceKey key, DateTime l_mod)
+            {
+                this.ds_id = ds_id;
+                this.svr_id = key.Svr_ID;
+                this.db_id = key.Db_ID;
+                this.tbl_id = key.Tbl_ID;
+                this.l_mod = l_mod;
+            }
+
             public string Ds_ID
             {
                 get
@@ -179,9 +193,96 @@
                 }
             }
 
+            /// <summary>
+            /// The column values in manifest order, matching what the IDataRow constructor reads.
+            /// </summary>
+            public object[] ToValues()
+            {
+                return new object[] { this.ds_id, this.svr_id, this.db_id, this.tbl_id, this.l_mod };
+            }
+
             public void Write()
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// What makes a data source itself: its server, database and physical name, kept apart.
+        /// The ids derived from them are only addresses in the manifest. Joining the names loses
+        /// the boundaries between them, so a row found under an id has to be checked with
+        /// Identifies before it is taken for this data source.
+        /// </summary>
+        private class DataSourceKey
+        {
+            private const string ID_SUFFIX = "#";
+
+            private string svr_id;
+            private string db_id;
+            private string tbl_id;
+
+            public DataSourceKey(PrismData.DataSource dataSource)
+            {
+                this.svr_id = dataSource.ParentConnection.Server;
+                this.db_id = dataSource.ParentConnection.Database;
+                this.tbl_id = dataSource.PhysicalName;
+            }
+
+            public string Svr_ID
+            {
+                get
+                {
+                    return this.svr_id;
+                }
+            }
+
+            public string Db_ID
+            {
+                get
+                {
+                    return this.db_id;
+                }
+            }
+
+            public string Tbl_ID
+            {
+                get
+                {
+                    return this.tbl_id;
+                }
+            }
+
+            /// <summary>
+            /// Returns the id to try at the given attempt, counted from 1. The first is the plain
+            /// concatenation: server "srv", database "db" and table "sales" give "srvdbsales", and
+            /// a null part counts as an empty string. Later attempts append their number, as in
+            /// "srvdbsales#2".
+            /// </summary>
+            public string GetCandidateID(int attempt)
+            {
+                string id = this.svr_id + this.db_id + this.tbl_id;
+
+                if (attempt == 1)
+                    return id;
+                return id + ID_SUFFIX + attempt.ToString();
+            }
+
+            /// <summary>
+            /// True when the row carries the same three names as this key.
+            /// </summary>
+            public bool Identifies(DataSourceRow row)
+            {
+                return SameName(this.svr_id, row.Svr_ID)
+                    && SameName(this.db_id, row.Db_ID)
+                    && SameName(this.tbl_id, row.Tbl_ID);
+            }
+
+            /// <summary>
+            /// Exact comparison in which null equals the empty string, as it does in the id.
+            /// </summary>
+            private static bool SameName(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
             }
         }
 
@@ -477,20 +578,21 @@
         }
 
         /// <summary>
-        /// Selects the dimension and measure rows matched on ds_id against
-        /// GenerateDataSourceID(dataSource), groups each kind by RTbl_Name, and creates one
+        /// Selects the dimension and measure rows matched on ds_id against the id stored in
+        /// dataSourceRow, groups each kind by RTbl_Name, and creates one
         /// UalTable per distinct name across both kinds. Example: dimension rows naming T1, T1, T2
         /// and measure rows naming T2, T3 give T1 (two dimension columns, no measures), T2 (one of
         /// each) and T3 (no dimensions, one measure). No matching rows give an empty list.
         /// </summary>
-        private List<UalTable> GetUalTables(Prism.Libraries.QuestionComposition.Data.DataSource dataSource)
+        private List<UalTable> GetUalTables(DataSourceRow dataSourceRow)
         {
             string ds_id;
             List<UalTable> result;
             StorageManifest dimManifest;
             StorageManifest mesManifest;
 
-            ds_id = GenerateDataSourceID(dataSource);
+            // Taken from the row and never recomputed: the id may carry a number.
+            ds_id = dataSourceRow.Ds_ID;
             result = new List<UalTable>();
             dimManifest = this.dimManifest;
             IDataRowEnumerator dimEnumerator = dimManifest.SelectRows(new string[] { DimensionColumnRow._DSID }, new object[] { ds_id }, BooleanOperator.NotAnOperator);
@@ -559,47 +661,54 @@
         }
 
         /// <summary>
-        /// Returns a DataSourceRow for the first manifest row matched by the generated id, or null
-        /// when no row matches. StoreQuery uses that null to decide whether to call
-        /// RegisterDataSource.
-        /// </summary>
-        private DataSourceRow GetDataSourceRow(PrismData.DataSource dataSource)
+        /// Tries the candidate ids of the key in order and returns the manifest row that carries
+        /// the key's own names, passing over ids held by other data sources. The search ends at
+        /// the first id without any row: the result is then null and free_id is that id, which
+        /// StoreQuery hands to RegisterDataSource. When a row is found, free_id is null.
+        /// </summary>
+        private DataSourceRow GetDataSourceRow(DataSourceKey key, out string free_id)
         {
             StorageManifest manifest;
 
-            string ds_id = GenerateDataSourceID(dataSource);
             manifest = dsManifest;
-            IDataRowEnumerator rows = manifest.SelectRows(new string[] { DataSourceRow._DSID }, new object[] { ds_id }, BooleanOperator.NotAnOperator);
-            if (rows.MoveNext())
-                return new DataSourceRow(rows.CurrentRow);
-            return null;
-        }
-
-        /// <summary>
-        /// Inserts a data source row with l_mod set to DateTime.MinValue and returns a
-        /// DataSourceRow built from the same five values in the same order, without reading the
-        /// manifest back.
-        /// </summary>
-        private DataSourceRow RegisterDataSource(PrismData.DataSource dataSource)
-        {
-            string ds_id = GenerateDataSourceID(dataSource);
-            string svr_id = dataSource.ParentConnection.Server;
-            string db_id = dataSource.ParentConnection.Database;
-            string tbl_id = dataSource.PhysicalName;
-            DateTime l_mod = DateTime.MinValue;
-
-            dsManifest.InsertRow(new object[] { ds_id, svr_id, db_id, tbl_id, l_mod });
-
-            return new DataSourceRow(new DataRow(new object[] { ds_id, svr_id, db_id, tbl_id, l_mod }));
-        }
-
-        /// <summary>
-        /// Plain concatenation with no separator: server "srv", database "db" and table "sales"
-        /// give "srvdbsales"; a null part counts as an empty string in string concatenation.
-        /// </summary>
-        private string GenerateDataSourceID(PrismData.DataSource dataSource)
-        {
-            return dataSource.ParentConnection.Server + dataSource.ParentConnection.Database + dataSource.PhysicalName;
+            // The loop needs no upper bound: it only continues after meeting a row stored under
+            // the current id, each id is tried once, and the manifest has finitely many rows.
+            for (int attempt = 1; ; attempt++)
+            {
+                string ds_id = key.GetCandidateID(attempt);
+                bool taken = false;
+                IDataRowEnumerator rows = manifest.SelectRows(new string[] { DataSourceRow._DSID }, new object[] { ds_id }, BooleanOperator.NotAnOperator);
+
+                while (rows.MoveNext())
+                {
+                    DataSourceRow row = new DataSourceRow(rows.CurrentRow);
+                    if (key.Identifies(row))
+                    {
+                        free_id = null;
+                        return row;
+                    }
+                    taken = true;
+                }
+
+                if (!taken)
+                {
+                    free_id = ds_id;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a data source row under free_id with l_mod set to DateTime.MinValue and returns
+        /// the DataSourceRow whose values were inserted, without reading the manifest back.
+        /// </summary>
+        private DataSourceRow RegisterDataSource(DataSourceKey key, string free_id)
+        {
+            DataSourceRow row = new DataSourceRow(free_id, key, DateTime.MinValue);
+
+            dsManifest.InsertRow(row.ToValues());
+
+            return row;
         }
 
         /// <summary>
@@ -642,8 +751,9 @@
 
         /// <summary>
         /// Opens an analytic database from the query's connection details, makes sure the query's
-        /// data source has a manifest row, loads its UalTables, and hands any collected errors to
-        /// the callback. The connection is closed in finally, even when one of these steps throws.
+        /// data source has a manifest row of its own, loads the UalTables filed under that row's
+        /// id, and hands any collected errors to the callback. The connection is closed in
+        /// finally, even when one of these steps throws.
         /// </summary>
         public void StoreQuery(PrismData.IQuery query, StoreQueryCallback onErrorCallback)
         {
@@ -668,10 +778,12 @@
             try
             {
 
-                DataSourceRow dsRow = GetDataSourceRow(qObj.DataSource);
+                DataSourceKey dsKey = new DataSourceKey(qObj.DataSource);
+                string freeId;
+                DataSourceRow dsRow = GetDataSourceRow(dsKey, out freeId);
                 if (dsRow == null)
-                    RegisterDataSource(qObj.DataSource);
-                List<UalTable> ualTables = GetUalTables(qObj.DataSource);
+                    dsRow = RegisterDataSource(dsKey, freeId);
+                List<UalTable> ualTables = GetUalTables(dsRow);
 
                 #region ProcessError
                 // The callback runs only when errors has entries; onErrorBehavior starts at Skip,
